The tutorial panel only ever moves one page per drag. If the player releases the scrollbar well past a neighbouring page, for example near the last page while on the first, it still stops on the adjacent page. A long drag should land on the page it was released closest to, and the previous/next buttons must stay correct after such a jump.

OnPointerUp decides the new page with a switch on curIndex. Each case compares the released m_Scrollbar.value only with the current page's value plus or minus outFloat, and can only call moveTo with the current index or one of its two neighbours. Once the bar has passed that threshold, the distance no longer matters. On page 0, any value above 0.05 leads to moveTo(1). On page 3, any value of at most scrollVlaues[3] - outFloat leads to moveTo(2). So a drag from page 0 released at 0.9 eases back to 0.347, even though the bar sits almost on page 3's 0.985. The page the player can see under their finger is thrown away.

I want to keep the switch for the ordinary case, because it carries the outFloat threshold. That threshold lets a short drag change page, and nearest-value snapping would not do that. So I add one rule in front of it. A small helper works out which entry of scrollVlaues is closest to the released value. If that index is more than one page away from curIndex, the release has clearly gone past a neighbour, so I call moveTo on that index, then updataView, and return. Otherwise the switch runs exactly as before. A release at 0.37 on page 1 has nearest index 1, so it still returns to 0.347. A release at 0.5 on page 0 has nearest index 1, which is adjacent, so it still goes to page 1 through the switch.

The jump exposes a weakness in updataView. Page 0 only hides preButton, and the last page only hides nextButton. The other button keeps whatever state it had. That was harmless while every move was to an adjacent page, because a middle page always turned both buttons on. A direct jump from page 0 to page 3 would leave preButton hidden, though, and a jump from 3 to 0 would leave nextButton hidden. So updataView now sets both buttons every time: preButton is active when curIndex is greater than 0, and nextButton is active when curIndex is below totalPage - 1. Its doc comment changes to match. It also stops claiming that the other button is left as it was. The OnPointerUp comment gains a description of the jump rule.

Some examples under the new rule. On page 0, a release at 0.9 has distances 0.085 to page 3 and 0.231 to page 2, so the nearest index is 3. The bar eases to 0.985, preButton shows and nextButton hides, where today it would stop at page 1. On page 3, a release at 0.1 is nearest to page 0 (0.074 against 0.247), so it goes to page 0 instead of today's page 2. Ties keep the lower index, because the helper only takes a later page when it is strictly closer.

A test should pin these cases down: a long drag in each direction lands on the nearest page, adjacent and small drags keep their current results, and button visibility is right after jumps between page 0 and page 3.

@@ -189,7 +189,9 @@
     }
 
     /// <summary>
-    /// Compares the released value with the current page's value plus or minus outFloat. On page 1
+    /// If the released value lies closest to a page more than one step from the current one, it
+    /// goes straight to that page; a release at 0.9 on page 0 goes to page 3. Otherwise it compares
+    /// the released value with the current page's value plus or minus outFloat. On page 1
     /// (0.347), a release at 0.25 is at most 0.297 and goes to page 0. A release at 0.37 matches
     /// neither branch, so curIndex stays 1 and updataView eases back to 0.347. Page 0 uses 0.05
     /// itself as the cut.
@@ -197,6 +199,14 @@
     public void OnPointerUp()
     {
         // 拖拽结束，松开滚动条时，检测出，自己大概处于哪个索引值，然后设置目标位置
+        // 拖过了相邻页时，直接跳到最近的页
+        int nearest = nearestIndex(m_Scrollbar.value);
+        if (Mathf.Abs(nearest - curIndex) > 1)
+        {
+            moveTo(nearest);
+            updataView();
+            return;
+        }
         switch (curIndex)
         {
             case 0:
@@ -274,26 +284,30 @@
         }
     }
 
-    /// <summary>
-    /// Page 0 hides the previous button and the last page hides next, leaving the other button as
-    /// it was; middle pages show both.
+    // 找出离滚动数值最近的索引，距离相同时取较小的索引
+    private int nearestIndex(float value)
+    {
+        int nearest = 0;
+        for (int i = 1; i < totalPage; i++)
+        {
+            if (Mathf.Abs(value - scrollVlaues[i]) < Mathf.Abs(value - scrollVlaues[nearest]))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Page 0 hides the previous button and the last page hides next; both buttons are set on
+    /// every call, so a jump across several pages leaves neither one wrongly hidden.
     /// </summary>
     private void updataView()
     {
         mTargetValue = scrollVlaues[curIndex];
         mNeedMove = true;
-        if (curIndex == 0)
-        {
-            preButton.SetActive(false);
-        }
-        else if (curIndex == (totalPage - 1))
-        {
-            nextButton.SetActive(false);
-        }
-        else {
-            preButton.SetActive(true);
-            nextButton.SetActive(true);
-        }
+        preButton.SetActive(curIndex > 0);
+        nextButton.SetActive(curIndex < (totalPage - 1));
     }
 
     //close btn event
